Slot names whose base itself contains "_0" cannot be taken apart correctly. Joining the base "Level_01" with the extension "2" gives "Level_01_02", but splitting that gives the base "Level" and the extension "1_02". A bare "Level_01" is also reported as having an extension.

Code that knows which slot bases are possible should be able to supply them when splitting, and get back the base and extension that were joined. Splitting without that knowledge must return exactly what it does today. The documentation of the slot helpers should say when the plain split is not enough.

SplitExtensionSlot looks for the first occurrence of SLOT_EXTENSION_SEPARATOR, which is "_0", and treats everything before it as the base and everything after it as the extension. CombineSlot simply concatenates base, separator and extension. The two are inverse only as long as the base does not contain "_0" itself, and nothing in CombineSlot rules such a base out. A name like "Level_01" is an entirely ordinary thing for someone to choose as a slot base, so the gap is easy to fall into.

With the present lines, CombineSlot("Level_01", "2") gives "Level_01_02". Splitting that finds "_0" at index 5 and returns ("Level", "1_02", true), so both parts are wrong. The bare slot "Level_01" returns ("Level", "1", true), although it may be a base without any extension. The component factory takes Item1 of the split of CurrentSlot as its slot base and calls CombineSlot with a base and a number, so a truncated base would probably be carried into newly built slot names there.

The obvious small alternative is to search for the last separator instead of the first. That repairs "Level_01_02", but "Level_01" alone is still cut into "Level" and "1", and it changes the answer for every existing caller whose slot holds more than one separator. The string alone does not say which reading is meant. Changing the separator is worse still, because full slot names are probably saved with components, and old names would then stop splitting.

What does resolve the ambiguity is knowing which bases exist. The property view model already reads FitsInSlots from its component next to the split of CurrentSlot, and that collection probably holds exactly such bases, though I still have to check this before switching that caller over. So I add an overload of SplitExtensionSlot that takes the slot together with a sequence of known bases. I prefer a separate overload to an optional parameter because the existing one-argument signature then stays as it is, also for code compiled against it or passing it as a method group.

The matching rule is that the longest known base wins. If the slot equals a known base, the whole slot is the base and there is no extension; no other base could be longer and still match, so the loop can return at once. Otherwise a base matches only if the slot starts with that base followed by the separator, compared ordinally as the present search does. Requiring the separator matters: "Wall" must not claim "Wallpaper_02". Bases no longer than the best match so far are skipped, which makes the result independent of the order in which they arrive.

With the known bases "Level" and "Level_01", the new overload turns "Level_01_02" into ("Level_01", "2", true) and "Level_01" into ("Level_01", "", false). "Level_03" still gives ("Level", "3", true), since only "Level" followed by the separator fits. For "Wall_02" with the known base "Wall", the result is ("Wall", "2", true), the same as the plain split gives.

If no known base fits, or there are none to compare, the overload falls back to the plain split rather than inventing a failure result. A component may well sit in a slot outside the list, and the first-separator answer is what callers work with now. Null or empty slots take the same path and give ("", "", false). Null or empty entries among the bases are skipped; an empty base would only match a slot starting with the separator, and the fallback already cuts that at index 0.

Both methods end by cutting the string at an index and stepping over the separator, so I move that into a small private helper, SplitAt, and the one-argument method keeps its results. The comments need care as well: the separator, the plain split and CombineSlot should each say that a base containing the separator is only recovered with the known bases. CombineSlot also lacks a description of its extension parameter, which fits in there.

Tests should pin the round trip: for "Wall" and "Level_01", combining with "2" and splitting with both bases known returns the inputs. They should also cover "Level_01" alone, the bases in both orders, "Wallpaper_02" with only "Wall" known, and an empty list giving the plain result. One further case should hold the one-argument split of "Level_01_02" at ("Level", "1_02", true), so that its behaviour does not drift. No existing caller is switched here; each gains the better answer only once it passes its bases.

@@ -9,7 +9,8 @@
     public static class ComponentUtils
     {
         /// <summary>
-        /// Separates the base of a slot from its extension: "Wall_02" has the base "Wall" and the extension "2"
+        /// Separates the base of a slot from its extension: "Wall_02" has the base "Wall" and the extension "2".
+        /// A base may contain the separator itself ("Level_01"), but then the known bases are needed to split the slot.
         /// </summary>
         public const string SLOT_EXTENSION_SEPARATOR = "_0";
 
@@ -21,6 +22,8 @@
         /// <summary>
         /// Splits a full slot into its base and its extension at the first <see cref="SLOT_EXTENSION_SEPARATOR"/>.
         /// "Wall_02" gives ("Wall", "2", true), "Wall" gives ("Wall", "", false), null gives ("", "", false).
+        /// A base that contains the separator is cut short: "Level_01_02" gives ("Level", "1_02", true). Use
+        /// <see cref="SplitExtensionSlot(string, IEnumerable{string})"/> when the possible bases are known.
         /// </summary>
         /// <param name="slot">The full slot</param>
         /// <returns>The base, the extension and whether the slot has an extension</returns>
@@ -33,13 +36,50 @@
             if (index < 0)
                 return (slot, string.Empty, false);
 
-            return (slot.Substring(0, index), slot.Substring(index + SLOT_EXTENSION_SEPARATOR.Length), true);
+            return SplitAt(slot, index);
+        }
+
+        /// <summary>
+        /// Splits a full slot into its base and its extension with the help of the known slot bases. The longest base
+        /// that fits is taken: with the bases "Level" and "Level_01", "Level_01_02" gives ("Level_01", "2", true) and
+        /// "Level_01" gives ("Level_01", "", false). When no base fits, the slot is split at the first
+        /// <see cref="SLOT_EXTENSION_SEPARATOR"/>.
+        /// </summary>
+        /// <param name="slot">The full slot</param>
+        /// <param name="slotBases">The known slot bases, in any order</param>
+        /// <returns>The base, the extension and whether the slot has an extension</returns>
+        public static (string, string, bool) SplitExtensionSlot(string slot, IEnumerable<string> slotBases)
+        {
+            if (string.IsNullOrEmpty(slot) || slotBases == null)
+                return SplitExtensionSlot(slot);
+
+            int index = -1;
+            foreach (var slotBase in slotBases)
+            {
+                if (string.IsNullOrEmpty(slotBase) || slotBase.Length <= index)
+                    continue;
+
+                // no other base can be longer than the slot itself
+                if (slot == slotBase)
+                    return (slot, string.Empty, false);
+
+                if (slot.StartsWith(slotBase + SLOT_EXTENSION_SEPARATOR, StringComparison.Ordinal))
+                    index = slotBase.Length;
+            }
+
+            if (index < 0)
+                return SplitExtensionSlot(slot);
+
+            return SplitAt(slot, index);
         }
 
         /// <summary>
         /// Joins a slot base and an extension. An empty extension gives the base alone.
+        /// If the base contains <see cref="SLOT_EXTENSION_SEPARATOR"/>, only
+        /// <see cref="SplitExtensionSlot(string, IEnumerable{string})"/> can recover it from the result.
         /// </summary>
         /// <param name="slotBase">The base of the slot</param>
+        /// <param name="extension">The extension without the separator</param>
         public static string CombineSlot(string slotBase, string extension)
         {
             if (string.IsNullOrEmpty(extension))
@@ -70,5 +110,11 @@
             }
             return profile;
         }
+
+        // Cuts the slot at the separator that starts at the given index
+        private static (string, string, bool) SplitAt(string slot, int index)
+        {
+            return (slot.Substring(0, index), slot.Substring(index + SLOT_EXTENSION_SEPARATOR.Length), true);
+        }
     }
 }
